The mailbox tests cover the main path but leave several promised behaviours unchecked. A send to an unknown item only checks the exception type, not that it carries the shared mailbox message. A stopped service is only tried through listing, not through reading or sending. Nothing shows that two different request ids are both kept in order, or that a repeat racing its original is still stored once. Nothing shows that a reply survives into a fresh client, or that the window routes a reply to the item that is currently selected. Each of these should be pinned down.

The suite drives the mailbox against a real loopback ControlServer seeded with two items. Item 1 starts with one message and item 2 starts empty. The existing cases cover listing, reading and sending on item 1, a repeated request id on item 2, an unknown item, a stopped service, and one window scenario. Each case is thin in its own way. My aim is to widen them so that the mailbox's contract is stated completely. That contract has three parts: one error message for every failure, idempotent sends keyed by request id, and state kept on the server.

The weakest spot is UnknownItemRaisesTheMailboxMessage. Its comment says the test expects the same message as when the service cannot be reached. The read is checked against Unreachable, but the send to item "9" is only checked for being an InvalidOperationException. If the send path threw some other text, the test would still pass. I want to capture that exception and assert its message as well.

While I am there, I also want to show that the failed send left the store alone. After the failure, listing should still give the two titles "连接速度变慢" and "希望增加深色模式", and item 2 should still be empty. The comment gets a clause saying this.

ServiceNotRunningRaisesTheSameMessage has the same gap. After _server.Stop() it only calls ListAsync. Reading and sending go over the same client, but each probably has its own request and response handling, so each could translate a refused connection differently. I want all three operations checked against Unreachable.

I am keeping the test's name. It still describes what the test does, and renaming it would gain nothing.

Idempotency is covered only in the negative direction. RepeatedRequestIdIsStoredOnce sends "谢谢。" twice under "r1" and expects one stored message. A server that stored only the first message ever sent to an item would also pass that test. A positive counterpart fixes this: send "谢谢。" under "r1" and then "还有一个问题。" under "r2" to item 2. Today nothing asserts what comes back. After the change, the read must return exactly those two messages in that order. That pins both that distinct ids are kept and that order is preserved.

The more realistic case for idempotency is a retry that overlaps its original. To cover it, I start two sends with the same request id through two separate clients and await them with Task.WhenAll. Only one "谢谢。" should remain.

I considered reusing a single mailbox for the concurrent sends. I prefer two Mailbox() instances because each builds its own ControlClient. Two clients resemble two processes more closely than two calls on one object, and the server's request-id set is what should absorb the duplicate.

Persistence gets its own small case. One fresh client sends "已经好多了。" to item 1. A second fresh client then lists the store and gets the same two titles. A third reads item 1 and gets "最近晚上很慢。" followed by "已经好多了。". ListsReadsAndSends reuses one mailbox throughout, so it cannot tell server-side storage apart from anything the mailbox object might remember locally. A new client each time removes that doubt.

In the window test, the reply goes to the first item, and the thread has only ever shown that item. I want to switch MailList.SelectedIndex to 1 and wait until Messages.ItemCount reaches 0. This is a real wait, because the list was showing item 1's two messages just before. Then I type "谢谢。", click SendButton, wait for a count of 1, and assert that the shown thread is exactly "谢谢。". After that I select index 0 again, wait for two items, and assert that item 1 still holds only its two messages, so the reply did not leak across threads.

All of this fits before the existing section that stops the server and expects MailError. The later click on MailboxButton still reloads from a dead service, so that part keeps its meaning.

Some edge cases need care. The concurrent test depends on the server accepting two connections at once. I expect it does, since every client opens its own connection. The Messages property is probably an enumerable of strings, because the existing assertions already compare it with string arrays, so Assert.Empty on it is sound. Every new case uses only the seeded ids "1", "2" and the unknown "9". Because xUnit builds a fresh instance and server per test, the new tests cannot disturb one another's request-id sets. The header comment also gains a sentence on what the suite now guarantees, so it stays an accurate summary.

@@ -2,7 +2,9 @@
  * Runs the mailbox over a real loopback connection to a ControlServer seeded from a two-item
  * store. The constructor starts the server and points the address variable at it before any client
  * is built, because the client reads that variable when it is constructed. Dispose stops the
- * server and clears the variable.
+ * server and clears the variable. Every failure, whether an unknown item or a stopped service, is
+ * checked for list, read and send alike to surface as the one mailbox message, and a failed or
+ * repeated send must leave the store as it was.
  */
 using System.Net;
 using Avalonia.Controls;
@@ -66,13 +68,49 @@
     }
 
     [Fact]
+    public async Task DistinctRequestIdsAreEachStoredInOrder()
+    {
+        var mailbox = Mailbox();
+
+        await mailbox.SendAsync("2", "r1", "谢谢。", default);
+        await mailbox.SendAsync("2", "r2", "还有一个问题。", default);
+        Assert.Equal(new[] { "谢谢。", "还有一个问题。" }, (await mailbox.ReadAsync("2", default)).Messages);
+    }
+
+    [Fact]
+    public async Task ConcurrentRepeatsOfOneRequestIdAreStoredOnce()
+    {
+        // Two clients send the same request id at once, as a retry racing its original would.
+        await Task.WhenAll(
+            Mailbox().SendAsync("2", "r1", "谢谢。", default),
+            Mailbox().SendAsync("2", "r1", "谢谢。", default));
+        Assert.Equal(new[] { "谢谢。" }, (await Mailbox().ReadAsync("2", default)).Messages);
+    }
+
+    [Fact]
+    public async Task SentReplyIsSeenByAFreshClient()
+    {
+        await Mailbox().SendAsync("1", "r1", "已经好多了。", default);
+
+        var items = await Mailbox().ListAsync(default);
+        Assert.Equal(new[] { "连接速度变慢", "希望增加深色模式" }, items.Select(i => i.Title));
+        Assert.Equal(new[] { "最近晚上很慢。", "已经好多了。" }, (await Mailbox().ReadAsync("1", default)).Messages);
+    }
+
+    [Fact]
     public async Task UnknownItemRaisesTheMailboxMessage()
     {
         // Item 9 is not in the store, so the server answers not Ok; the test expects the same
-        // message as when the service cannot be reached.
+        // message as when the service cannot be reached, for reading and for sending, and the
+        // failed send leaves the store untouched.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Mailbox().ReadAsync("9", default));
         Assert.Equal(Unreachable, error.Message);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Mailbox().SendAsync("9", "r1", "在吗？", default));
+        var sendError = await Assert.ThrowsAsync<InvalidOperationException>(() => Mailbox().SendAsync("9", "r1", "在吗？", default));
+        Assert.Equal(Unreachable, sendError.Message);
+
+        var items = await Mailbox().ListAsync(default);
+        Assert.Equal(new[] { "连接速度变慢", "希望增加深色模式" }, items.Select(i => i.Title));
+        Assert.Empty((await Mailbox().ReadAsync("2", default)).Messages);
     }
 
     [Fact]
@@ -82,6 +120,10 @@
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Mailbox().ListAsync(default));
         Assert.Equal(Unreachable, error.Message);
+        var readError = await Assert.ThrowsAsync<InvalidOperationException>(() => Mailbox().ReadAsync("1", default));
+        Assert.Equal(Unreachable, readError.Message);
+        var sendError = await Assert.ThrowsAsync<InvalidOperationException>(() => Mailbox().SendAsync("1", "r1", "已经好多了。", default));
+        Assert.Equal(Unreachable, sendError.Message);
     }
 
     [AvaloniaFact]
@@ -104,6 +146,18 @@
         Assert.Equal("", window.Reply.Text);
         Assert.False(window.MailError.IsVisible);
 
+        // Switching to item 2, which starts empty, replaces the thread, and a reply there lands on
+        // item 2 alone.
+        window.MailList.SelectedIndex = 1;
+        Ui.WaitFor(() => window.Messages.ItemCount == 0);
+        window.Reply.Text = "谢谢。";
+        window.Click(window.SendButton);
+        Ui.WaitFor(() => window.Messages.ItemCount == 1);
+        Assert.Equal(new[] { "谢谢。" }, window.Messages.Items.Cast<string>());
+        window.MailList.SelectedIndex = 0;
+        Ui.WaitFor(() => window.Messages.ItemCount == 2);
+        Assert.Equal(new[] { "最近晚上很慢。", "已经好多了。" }, window.Messages.Items.Cast<string>());
+
         _server.Stop();
         window.Click(window.MailboxButton);
         Ui.WaitFor(() => window.MailError.IsVisible);
